A dimension's value fields are ordered only by their place in the stored definitions, and nothing lets a caller change that order directly. Getting a field to the front means rebuilding the set by hand. Callers should be able to put an existing field at another position in one saved step, with the other fields keeping their relative order. Impossible positions should change nothing and save nothing.

The header comment states the model plainly: value-field definitions live as XML, GetValueFields numbers them by position, and the add, update and remove methods rebuild the document and save the row at once. A field's ID is therefore its position, and the order in the XML is the only order there is. None of those three operations is a reorder. A caller who wants the third field first has to combine several of them, each with its own save, and the IDs can shift between steps.

I want one operation, MoveValueField, that takes the field's current ID and the wanted 1-based position. It reads the list, takes the field out, inserts it at the new place, writes the whole document back through AddDimensionValueFieldToElement and calls Save(false) once. The alternative is to store an explicit sort number as an attribute on each element. That would alter the saved format and create a second notion of order beside the position that already serves as the ID, so I prefer to keep position as the single truth.

Take three fields named A, B and C, with IDs 1, 2 and 3. Today no single call gives C, A, B. With the new method, MoveValueField(3, 1) removes C at index 2, leaving A and B, then inserts it at index 0, so the next read numbers C as 1, A as 2 and B as 3. Moving down works with the same arithmetic: MoveValueField(1, 3) leaves B and C, then inserts A at index 2, which is the end of the shortened list and a legal place for Insert. No correction for direction is needed, because the target means the position after the move.

Both numbers have to lie within 1..Count, and the check runs on the long values before either is cast to int. With three fields, MoveValueField(2, 4) or MoveValueField(0, 1) returns without touching the row. I choose that over clamping, since a position that does not exist more likely means a stale number than a wish for the last place. Equal numbers also return early, because saving an identical order gains nothing. A null list, meaning no definitions at all, takes the same exit.

The cost is that a move renumbers every field between the two positions, just as a removal shifts IDs today. Anything that holds on to a field ID across calls has to read the fields again, and whether stored values refer to fields by position still has to be checked before a screen offers this. The header comment speaks only of removals, so it needs to mention moves too. A test should pin the order and IDs after one upward and one downward move, and confirm that out-of-range or equal numbers leave ValueFieldDefinitions unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores a dimension row whose value-field definitions are kept as XML in ValueFieldDefinitions.
  * GetValueFields parses that XML into DimensionValueField objects numbered by position. The add,
- * update and remove methods rebuild the whole document from that list, then save the row at once.
- * As a result, a field's ID is its position, not a stored key, and it shifts after a removal.
+ * update, remove and move methods rebuild the whole document from that list, then save the row at
+ * once. As a result, a field's ID is its position, not a stored key, and it shifts after a removal
+ * or a move.
  * DeleteAll clears the links and values that point at this dimension before deleting the row
  * itself.
  */
@@ -203,6 +204,43 @@
             Save(false);
         }
 
+        /// <summary>
+        /// Puts one field at another 1-based position and keeps the others in their order. With
+        /// three fields, moving ID 3 to position 1 turns the old fields 1 and 2 into IDs 2 and 3.
+        /// If either number is outside 1..Count, or both are equal, nothing changes and the row is
+        /// not saved.
+        /// </summary>
+        public void MoveValueField(long dimensionValueFieldId, long newPosition)
+        {
+            var dimensionValueFields = GetValueFields();
+
+            if (dimensionValueFields == null
+                || dimensionValueFieldId == newPosition
+                || dimensionValueFieldId < 1 || dimensionValueFields.Count < dimensionValueFieldId
+                || newPosition < 1 || dimensionValueFields.Count < newPosition)
+            {
+                return;
+            }
+
+            // newPosition is the place after the move, so it needs no correction for the removal.
+            var movedValueField = dimensionValueFields[(int)dimensionValueFieldId - 1];
+            dimensionValueFields.RemoveAt((int)dimensionValueFieldId - 1);
+            dimensionValueFields.Insert((int)newPosition - 1, movedValueField);
+
+            var xmlDoc = new XmlDocument();
+            var xmlRootNode = xmlDoc.CreateElement(string.Empty, "ValueFields", string.Empty);
+            xmlDoc.AppendChild(xmlRootNode);
+
+            for (var i = 0; i < dimensionValueFields.Count; i++)
+            {
+                AddDimensionValueFieldToElement(dimensionValueFields[i], xmlDoc, xmlRootNode);
+            }
+
+            ValueFieldDefinitions = xmlDoc.OuterXml;
+
+            Save(false);
+        }
+
         public void DeleteAll()
         {
             // Dependent links and values are deleted by DimensionId before the row. Each table
